A dimension trigger that has both a knowledge limit and a level count turns on as soon as either is reached, so weak players move on just by playing. Let a trigger optionally demand both. Existing triggers, and those using one limit, must behave as now.

In OnPlayerDataProcessEnd, each trigger that is not yet on is tested with two clauses joined by an or: the knowledge share against knowledgeLimit, and the levels played against levelCount. A negative value switches its clause off. That suits a level count meant as a fallback for slow learners, but it leaves no way to say that a player must know enough and also have practised enough. Whichever limit comes first decides, and the trigger ID is then added to adaptationTriggers and any preceding levels to levelQueue.

Take a trigger with a knowledge limit of 0.6 and a level count of 10. A player who has played 10 levels and knows a share of 0.2 turns it on today. With both limits required, that player stays below it until the share reaches 0.6. A player who knows 0.65 after 3 levels also turns it on today, and would now wait for the tenth level. Without the new option, both cases come out as they do at present.

I make this a property of the trigger, passed as a last optional constructor argument that defaults to false. Callers build triggers such as FluencyContents from an ID, a content type and a knowledge limit alone, so those calls keep compiling and keep the either-or rule. Switching the rule for every trigger would silently change any that rely on the level count as a fallback. Registering two separate triggers doesn't replace this either, since each would queue its own levels and run its own listeners independently.

The edge case is a trigger that asks for both but uses only one limit. An unused limit never counts as reached, so a plain and would leave such a trigger off forever. The constructor therefore keeps the requirement only when both limits are zero or more; otherwise the single used limit decides. Tests should pin down each limit reached alone, both reached together, a level count of -1 with both requested, and the default rule. The class comment has to state the new rule as well.

@@ -116,8 +116,11 @@
             {
                 if (player.progress.CheckAdaptationTriggers(new[] { trigger.triggerID }))
                     continue;
-                if ((trigger.knowledgeLimit >= 0f && GetContentKnowledge(player, trigger.contentType) >= trigger.knowledgeLimit)
-                    || (trigger.levelCount >= 0 && GetLevelsPlayed(trigger.contentType) >= trigger.levelCount))
+                bool knowledgeReached = trigger.knowledgeLimit >= 0f
+                    && GetContentKnowledge(player, trigger.contentType) >= trigger.knowledgeLimit;
+                bool levelsReached = trigger.levelCount >= 0
+                    && GetLevelsPlayed(trigger.contentType) >= trigger.levelCount;
+                if (trigger.requireBoth ? knowledgeReached && levelsReached : knowledgeReached || levelsReached)
                 {
                     Debug.Log("Dimension trigger " + trigger.triggerID + " reached");
                     player.progress.AddRangeToList(ProgressID.adaptationTriggers, new[] { trigger.triggerID });
@@ -156,7 +159,8 @@
 
     /// <summary>
     /// Turns on when the player knows the given share of a content type's items, or has played the given number of
-    /// its levels (-1: not used); it then queues its preceding levels and runs its listeners once.
+    /// its levels (-1: not used). With requireBoth it waits until both limits are reached; a limit that is not used
+    /// does not hold it back. Once on, it queues its preceding levels and runs its listeners once.
     /// </summary>
     public class DimensionTrigger
     {
@@ -165,16 +169,20 @@
         public readonly float knowledgeLimit;
         public readonly int levelCount;
         public readonly string[] precedingLevels;
+        public readonly bool requireBoth;
 
         private event DefaultDelegate triggerEnabled;
 
-        public DimensionTrigger(string triggerID, ContentType contentType, float knowledgeLimit, int levelCount = -1, string[] precedingLevels = null)
+        public DimensionTrigger(string triggerID, ContentType contentType, float knowledgeLimit, int levelCount = -1,
+            string[] precedingLevels = null, bool requireBoth = false)
         {
             this.triggerID = triggerID;
             this.contentType = contentType;
             this.knowledgeLimit = knowledgeLimit;
             this.levelCount = levelCount;
             this.precedingLevels = precedingLevels;
+            // An unused limit is never reached, so both can only be required when both are used.
+            this.requireBoth = requireBoth && knowledgeLimit >= 0f && levelCount >= 0;
         }
 
         public void AddTriggerEnabledListener(DefaultDelegate listener)
